When a quest list reply comes back empty or null, for example after a card asks for a replacement, the panel shows the "no quest" hint but keeps the old quest cards on screen. Any reply should remove the previous cards before showing the hint.

OnGetDailyQuests runs on the first list reply and again whenever a card forwards a replace reply. Today it checks for a null or empty reply first, turns on noQuestGO and returns. Only after that check does it destroy the cards in dailyQuests. So the early return skips the cleanup. The code even says so in the comment above the check. The path where every entry is already completed (dailyQuestLength == 0) is fine, because it is reached after the destroy loop.

Take a panel showing three cards where the player replaces one and the server answers with an empty currentDailyQuests. Today the panel shows the no-quest hint with all three old cards still there, and those cards may still take clicks for quests that no longer exist. After the fix, the three cards are destroyed, dailyQuests goes back to null and only the hint remains. A reply with two open quests behaves as before: the old cards are destroyed and two new ones are placed.

I could copy the destroy loop into the early-return branch. Instead I move the cleanup into one private method and call it once, right after the destroyed-panel check, so every later exit path starts from an empty row. The method sits next to GetSpriteIndex and keeps the existing loop unchanged: it destroys each card's gameObject and then clears the array. The misleading comment is replaced with one that states the new order.

A null reply now also clears the cards. That fits what the panel already does in that case, which is to show the no-quest hint, so a hint shown next to leftover cards was never meant to happen. Destroy is still deferred to the end of the frame, the same as today, so new cards built in the same call are not affected. A test should cover a populated panel receiving an empty reply, a null reply, and a reply whose entries are all completed. In each case the panel should end with no children under the quest list and noQuestGO active.

@@ -71,21 +71,15 @@
         if (this == null)
             return;
         canvasGroup.alpha = 1;
-        // This path returns before the old cards are destroyed.
+        // Old cards are removed first, so an empty reply does not leave stale cards beside the
+        // no-quest hint.
+        ClearQuests();
         if (data == null|| data.currentDailyQuests == null || data.currentDailyQuests.Length <= 0)
         {
             noQuestGO.SetActive(true);
             return;
         }
         noQuestGO.SetActive(false);
-        if (dailyQuests != null)
-        {
-            for (int i = 0; i < dailyQuests.Length; i++)
-            {
-                Destroy(dailyQuests[i].gameObject);
-            }
-            dailyQuests = null;
-        }
 
         int dailyQuestLength = 0;
 
@@ -145,6 +139,18 @@
         }
     }
 
+    private void ClearQuests()
+    {
+        if (dailyQuests != null)
+        {
+            for (int i = 0; i < dailyQuests.Length; i++)
+            {
+                Destroy(dailyQuests[i].gameObject);
+            }
+            dailyQuests = null;
+        }
+    }
+
     /// <summary>
     /// Unknown names fall back to 0, the same as activeTimePerDay; a null name throws on Trim.
     /// </summary>
